The factory can only take one order at a time. Backspace presses while a unit is being built are silently ignored, so the player has to wait out the roughly 28-second build, gate swing and gate close before ordering again. The unit price of 250 is also hard-coded.

Presses during a build should instead be paid for and queued, up to a configurable limit. Each queued order should start automatically when the previous one finishes. The newest queued order should be cancellable with the Delete key for a full refund, and the price should be settable per factory. Other scripts, such as UI, need to be able to place, cancel and observe orders.

Today `Update` checks three things in one condition: Backspace was pressed this frame, `FactoryClearToBuild` is true, and `StaticHelper.PlayerData.PlayersPower > 250`. Only when all three hold does it call `startBuildingUnit` and subtract 250. `startBuildingUnit` clears `FactoryClearToBuild` immediately, and the only place that sets it back is `GateClose`, on its second call, once both gate lerps have finished rewinding. For the whole stretch between those two points, pressing Backspace does nothing. The player gets no feedback and must remember to press again once the gates shut. That is the gap: the factory has no notion of pending work, and the price 250 is written into the condition and the subtraction as literals.

The behaviour I want is a small production queue. A press on a clear factory behaves exactly as now. A press during a build pays the cost up front and records the order. When `GateClose` reaches two closed gates, it starts the oldest waiting order instead of leaving the factory idle. Delete withdraws the most recently queued order and gives its power back. The unit already under construction stays uncancellable, because nothing in the build chain can unwind a half-finished sequence of lerps.

I am paying at queue time rather than at start time on purpose. If payment were deferred, `GateClose` would have to check power when it dequeues, and it could find the player broke. Then it would need a policy for skipping, dropping or stalling the order. Paying on order keeps the rule simple: a queued order is guaranteed to run. It also matches how the immediate path already works, where power is deducted at the same moment `startBuildingUnit` runs.

For storage I use a `List<int>` of paid amounts instead of a bare counter. `UnitCost` becomes a public field that can be changed in the inspector at runtime. A counter would refund whatever `UnitCost` happens to be at cancel time, not what was actually paid. With the list, `CancelQueuedUnit` refunds exactly the amount recorded for the last entry, and `GateClose` removes entry 0 when it starts a build. Starting a build does not need the amount, so the list is only really about refunds. This requires `System.Collections.Generic`, which the file does not import yet. `System` is already imported, so `Action<int>` is available for a `QueueChanged` event without any further import.

I also considered keeping everything inside `Update`'s if-block. But a queue that can only be driven from the keyboard inside this class is awkward for any UI that wants a button or a counter. So the logic moves into public methods: `OrderUnit` returns whether the order was accepted, `CancelQueuedUnit` returns whether there was anything to cancel, and `CancelAllQueuedUnits` empties and refunds everything. A read-only `QueuedUnitCount` and the `QueueChanged` event give observers what they need. `Update` shrinks to two key checks that call these methods. `startBuildingUnit` stays public and untouched in behaviour, so anything that calls it directly still bypasses payment and the queue, just as it does now.

The power rule keeps its exact comparison, only against `UnitCost`. `OrderUnit` bails out when `PlayersPower <= UnitCost`, which is the negation of the old strictly-above test. With the default 250, holding 250 gets nothing, and holding 251 starts a build and leaves 1, the same two cases the old comment described. That comment moves into `OrderUnit`, next to the check it describes. On the immediate path I keep the old order of operations, calling `startBuildingUnit` first and then deducting.

Here is an example with the player at 600 power and a clear factory, pressing Backspace three times in quick succession. Under the present lines, the first press starts a build and leaves 350, and the second and third presses are swallowed with power still 350. Under the new lines, the first press starts a build and leaves 350. The second finds the factory busy and the queue empty against the default `MaxQueuedUnits` of 5, so it records 250 and leaves 100. The third fails the power check because 100 is not above 250, and nothing is charged. A Delete press then refunds the recorded 250, back to 350, and leaves the queue empty. Had the order stayed, the second gate's rewind end would have taken it off the list and called `startBuildingUnit` with no further charge.

In `GateClose`, the existing reset of the counter, the selectability flip, the `UnitBuilt = null` and `FactoryClearToBuild = true` all stay as they are. After them, if the list is non-empty, I remove the first entry, call `startBuildingUnit`, which clears `FactoryClearToBuild` again straight away, and raise `QueueChanged`. Because the dequeue happens after `UnitBuilt` is nulled, the next build starts from the same state a fresh Backspace press would see at that moment. The existing code already supports a second build after the gates close, so chaining here should exercise the same path.

This call runs inside the rewind-end callback of a gate lerp. That is not new territory for the file: `LightSwing` restarts a reserved lerp from inside its own callback, and `BuildingUnitEnding` runs a whole batch of inserts and starts from inside a `Trigger` callback. So calling `startBuildingUnit` there is probably safe with the lerp library as it is used today.

There are several edge cases. `MaxQueuedUnits` of 0, or a negative value, makes the `Count >= MaxQueuedUnits` check reject every queued order. That reproduces today's behaviour exactly, which is a useful way to switch the feature off per factory. Cancelling with an empty queue returns false and touches no power. Cancelling never affects the running build, because the in-progress unit is never placed in the list. It leaves the list the moment it starts, or was never in it when started on a clear factory.

If the factory object is destroyed while orders are waiting, that power would simply vanish. So `OnDestroy` calls `CancelAllQueuedUnits`, which refunds each recorded amount and raises the event once. The unit being built at that moment is lost, exactly as it would be today. `StaticHelper.PlayerData` is probably still reachable during teardown since it is accessed statically, but that is worth checking on scene unload.

The comments need mending where the change makes them false. The file header says a press needs more than 250 and describes no queue. The note in `startBuildingUnit` says presses during a build are ignored, which is no longer true; they go into the queue. The summary in `GateClose` lists what the second call does, and it now also starts the next order. The field docs for `NumberOfGatesClosed` and `TimerLerp` remain accurate and stay as they are.

A test should pin down several things. A press at exactly `UnitCost` does nothing and one unit above it works. A press during a build with room in the queue deducts `UnitCost` and raises `QueueChanged` with 1. A press with the queue full deducts nothing. Delete refunds the amount recorded at order time even after `UnitCost` has been changed. When `GateClose` is called twice with one queued order, the list empties, `BuildingUnit` becomes true again and `FactoryClearToBuild` ends up false. With an empty list, two `GateClose` calls leave `FactoryClearToBuild` true as before.

@@ -1,13 +1,17 @@
 /*
- * Runs a factory's unit build sequence as a chain of timed lerps. Pressing Backspace with the
- * factory clear and more than 250 power calls startBuildingUnit. That method starts the lights and
- * the lifter and, after a 1 s trigger on TimerLerp, calls startActualUnitBuilding. A 25 s trigger
- * then calls BuildingUnitEnding, which spawns the unit, and a further 1 s trigger calls
- * BuildingUnitAbsoluteEnd to move the unit out and swing the gates. FactoryClearToBuild blocks a
- * new build until GateClose has counted both gates rewinding, and UnitBuilt holds the spawned unit
- * only from its spawn until that point.
+ * Runs a factory's unit build sequence as a chain of timed lerps. Pressing Backspace with more
+ * than UnitCost power (250 by default) orders a unit: with the factory clear the order calls
+ * startBuildingUnit at once, otherwise it is paid for and queued, up to MaxQueuedUnits orders.
+ * Delete withdraws the most recently queued order and refunds what was paid for it.
+ * startBuildingUnit starts the lights and the lifter and, after a 1 s trigger on TimerLerp, calls
+ * startActualUnitBuilding. A 25 s trigger then calls BuildingUnitEnding, which spawns the unit,
+ * and a further 1 s trigger calls BuildingUnitAbsoluteEnd to move the unit out and swing the
+ * gates. FactoryClearToBuild is false from the start of a build until GateClose has counted both
+ * gates rewinding; at that point GateClose starts the oldest queued order, if there is one, and
+ * UnitBuilt holds the spawned unit only from its spawn until that point.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -33,6 +37,27 @@
     /// Counts gate lerps that have finished rewinding; GateClose resets it to 0 when it reaches 2.
     /// </summary>
     int NumberOfGatesClosed;
+
+    /// <summary>
+    /// Power paid for each unit; an order needs strictly more power than this.
+    /// </summary>
+    [Space(15)]
+    public int UnitCost = 250;
+    /// <summary>
+    /// How many paid orders may wait behind the unit being built; 0 turns queueing off.
+    /// </summary>
+    public int MaxQueuedUnits = 5;
+    /// <summary>
+    /// Power paid for each queued order, oldest first, so a cancelled order refunds exactly what
+    /// it cost even if UnitCost has changed since.
+    /// </summary>
+    List<int> QueuedOrders = new List<int>();
+    /// <summary>
+    /// Raised with the new number of queued orders whenever an order is queued, cancelled or
+    /// taken from the queue to start building.
+    /// </summary>
+    public event Action<int> QueueChanged;
+    public int QueuedUnitCount { get { return QueuedOrders.Count; } }
 
     [Space(15)]
     public AnimationCurve LightCurve;
@@ -87,21 +112,109 @@
     }
 
 
+    void OnDestroy()
+    {
+        // Orders still waiting when the factory goes away are refunded; the unit being built, if
+        // any, is lost as before.
+        CancelAllQueuedUnits();
+    }
+
     void Update()
     {
-        // Power must be strictly above 250: with 250 nothing happens, while with 251 a build
-        // starts and leaves 1.
-        if (Input.GetKeyDown(KeyCode.Backspace) && FactoryClearToBuild && StaticHelper.PlayerData.PlayersPower > 250)
+        // Backspace orders a unit, which starts at once on a clear factory and is queued
+        // otherwise; Delete withdraws the most recently queued order.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            OrderUnit();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            CancelQueuedUnit();
+        }
+    }
+    public bool FactoryClearToBuild = true;
+
+    /// <summary>
+    /// Pays UnitCost for a unit and starts it straight away on a clear factory, or queues it while
+    /// a build is running. Returns false, with nothing paid, when power is not strictly above
+    /// UnitCost or when the queue already holds MaxQueuedUnits orders.
+    /// </summary>
+    public bool OrderUnit()
+    {
+        // Power must be strictly above UnitCost: with the default 250, a player holding 250 gets
+        // nothing, while with 251 the order goes through and leaves 1.
+        if (StaticHelper.PlayerData.PlayersPower <= UnitCost)
+        {
+            return false;
+        }
+
+        if (FactoryClearToBuild)
         {
             startBuildingUnit();
-            StaticHelper.PlayerData.PlayersPower -= 250;
-        }
-    }
-    public bool FactoryClearToBuild = true;
+            StaticHelper.PlayerData.PlayersPower -= UnitCost;
+            return true;
+        }
+
+        if (QueuedOrders.Count >= MaxQueuedUnits)
+        {
+            return false;
+        }
+
+        QueuedOrders.Add(UnitCost);
+        StaticHelper.PlayerData.PlayersPower -= UnitCost;
+        RaiseQueueChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the most recently queued order and refunds what was paid for it. The unit that is
+    /// already being built cannot be cancelled. Returns false when nothing is queued.
+    /// </summary>
+    public bool CancelQueuedUnit()
+    {
+        if (QueuedOrders.Count == 0)
+        {
+            return false;
+        }
+
+        int last = QueuedOrders.Count - 1;
+        StaticHelper.PlayerData.PlayersPower += QueuedOrders[last];
+        QueuedOrders.RemoveAt(last);
+        RaiseQueueChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every queued order, refunding each one.
+    /// </summary>
+    public void CancelAllQueuedUnits()
+    {
+        if (QueuedOrders.Count == 0)
+        {
+            return;
+        }
+
+        foreach (int paid in QueuedOrders)
+        {
+            StaticHelper.PlayerData.PlayersPower += paid;
+        }
+        QueuedOrders.Clear();
+        RaiseQueueChanged();
+    }
+
+    void RaiseQueueChanged()
+    {
+        if (QueueChanged != null)
+        {
+            QueueChanged(QueuedOrders.Count);
+        }
+    }
+
     public void startBuildingUnit()
     {
-        // Cleared here and set again only in GateClose, so Backspace presses during a build are
-        // ignored.
+        // Cleared here and set again only in GateClose, so Backspace presses during a build go
+        // into the queue rather than starting a second build.
         FactoryClearToBuild = false;
         BuildingUnit = true;
         ValdeVan.Lerp.InsertAndStart(LightLerp1, () =>
@@ -299,7 +412,8 @@
     public void GateClose()
     {
         // Called once per gate; only the second call finishes the build by resetting the counter,
-        // making the unit selectable, dropping the UnitBuilt reference and allowing a new build.
+        // making the unit selectable, dropping the UnitBuilt reference and allowing a new build,
+        // which it starts itself when a paid order is waiting in the queue.
         NumberOfGatesClosed++;
         if (NumberOfGatesClosed == 2)
         {
@@ -307,6 +421,15 @@
             UnitBuilt.GetComponent<SelectAble>().CanBeSelectable = true;
             UnitBuilt = null;
             FactoryClearToBuild = true;
+
+            // The oldest queued order was paid for when it was placed, so it starts without any
+            // further charge and the factory only stays clear when nothing is queued.
+            if (QueuedOrders.Count > 0)
+            {
+                QueuedOrders.RemoveAt(0);
+                startBuildingUnit();
+                RaiseQueueChanged();
+            }
         }
     }
 }
